When a prize box is given, the caller has no way to learn what came out of it: the context still names only the box. Whoever handles the reward should be able to read from the context which products were drawn, in order, with boxes inside boxes reported by their contents and unknown prizes left out. What a box gives and its odds must not change.

In the prize box case, ContentId is split on commas, and for each of the amount boxes one entry is picked with Random.Range, trimmed, and wrapped in a new RewardContext that goes straight into a nested RewardContent call. That context is built inline as an argument and the callback passed along is null, so the drawn ID is dropped as soon as the call returns. VendorContext itself carries only ProductID and Quantity, both of which describe the box. TurboCharger and DurableSpriteInstance have completion methods that take a VendorContext, and PrizeManager builds a RewardContext itself, so the context is the natural place for code outside to look for the outcome.

I want the context to hold the drawn product IDs. Forwarding the caller's callback to the nested call is the other route the code suggests, but a caller would then probably be told of success several times for one box, with contexts it never created. Changing the delegate's signature would break the existing completion methods. An extra read-only property on VendorContext leaves all of them compiling, and the methods that fill the list are internal, so the public face offers only reading.

Take a box whose ContentId is "GoldRing, RedStarRing" with an amount of 2, where the draws are index 1 and then index 0. Today the nested calls receive RedStarRing and GoldRing, and afterwards the box's context still says only which box it was. With the change the same two calls happen, and DrawnPrizes reads RedStarRing, GoldRing. There is still one Random.Range call per box with the same bounds, so the odds are untouched, and the writer and source are passed on as before.

Three cases need care. A prize may itself be a box; its own context then collects its draws, and I copy those up instead of the inner box's ID, because the contents are what the player gets. Deciding this by the product's Category is safer than checking for an empty list, since an inner box that yielded nothing would otherwise be reported as a prize. An entry that GetProduct does not know should not be reported, because probably nothing is given for it. Finally, a caller may give the same context twice, so the list is cleared before drawing; otherwise the second result would include the first. Each entry is an ID for one draw, so the same product drawn twice appears twice, and a caller who needs the amount can look the product up.

Tests should pin down that a box listing a single product with an amount of 3 reports that ID three times, that a box inside a box reports only the innermost product, that an unknown entry is left out while the other draws remain, and that reusing a context does not accumulate. A product that is no box should leave the list empty. It also still has to be checked that the completion callback runs after the category handling, so that the list is full by the time it is read.

@@ -37,6 +37,27 @@
 
         public string ProductID { get; private set; }
         public int Quantity { get; set; }
+
+        private readonly List<string> m_drawnPrizes = new List<string>();
+
+        /// <summary>
+        /// The product IDs drawn when a prize box was given, one for each draw and in order. Empty
+        /// for any other product.
+        /// </summary>
+        public IList<string> DrawnPrizes
+        {
+            get { return m_drawnPrizes.AsReadOnly(); }
+        }
+
+        internal void AddDrawnPrize(string productId)
+        {
+            m_drawnPrizes.Add(productId);
+        }
+
+        internal void ClearDrawnPrizes()
+        {
+            m_drawnPrizes.Clear();
+        }
     }
 
     public class PurchaseContext : VendorContext
@@ -257,11 +278,32 @@
             case VendorProduct.ProductCategory.PrizeBox:
                 // A prize box gives one of the products it lists, at random, for each box.
                 string[] prizes = product.ContentId.Split(',');
+                // A context given more than once reports only its latest draws.
+                context.ClearDrawnPrizes();
                 for (int i = 0; i < amount; ++i)
                 {
                     // Random.Range with ints excludes its upper bound, so every index lies in the
                     // array.
-                    RewardContent(new RewardContext(prizes[Random.Range(0, prizes.Length)].Trim()), writer, null, source);
+                    RewardContext prize = new RewardContext(prizes[Random.Range(0, prizes.Length)].Trim());
+                    RewardContent(prize, writer, null, source);
+                    VendorProduct prizeProduct = GetProduct(prize.ProductID);
+                    if (prizeProduct == null)
+                    {
+                        // An unknown prize gives nothing, so it is not reported.
+                        continue;
+                    }
+                    if (prizeProduct.Category == VendorProduct.ProductCategory.PrizeBox)
+                    {
+                        // A box inside a box is reported by what came out of it.
+                        foreach (string innerPrize in prize.DrawnPrizes)
+                        {
+                            context.AddDrawnPrize(innerPrize);
+                        }
+                    }
+                    else
+                    {
+                        context.AddDrawnPrize(prize.ProductID);
+                    }
                 }
                 break;
         }
